The Play Games manager repeats the same few things in many places. There are two spellings of the sign-in check, a `Social.Active` cast in several calls, and the career leaderboard id and the stored score keys written out more than once. Sign-out also hand-copies the visibility rules that `DataShowHide` already has. Sign-in and score posting wrap their real work in nested conditions, and sign-in has an empty failure branch. I want each of these facts to live in one place so the sign-in UI and the career score rules cannot drift apart. Behaviour for callers and saved data must stay exactly as it is today.

The manager has one job: keep Unity's Social layer pointed at Play Games and keep three scene objects in line with whether the player is signed in. The code that does this is scattered. `DataShowHide` sets `SignInButton`, `SignOutButton` and `UserInfo` in two mirrored branches, and each branch spells out three literal booleans. `SignOut` writes the same three calls a third time. It uses a different order and relies on a doc comment to claim it matches the signed-out branch. If someone adds a fourth object or flips a rule, that comment stops being true without anyone noticing.

The authentication test is also duplicated. An `Authenticated` property already exists and reads `Social.Active.localUser.authenticated`. Yet `SignIn`, `ShowAchievementsUI`, `ShowLeaderboardUICareer`, both unlock methods and `PostToCareerLeaderboard` each write `Social.localUser.authenticated` directly. In Unity, `Social.localUser` forwards to the active platform's local user, so both spellings read the same flag. Having two of them only makes a reader wonder whether they differ. I route every check through `Authenticated`.

The cast `((PlayGamesPlatform)Social.Active)` appears in the sign-in callback, in `SignOut` and in the leaderboard UI call. A small static `Platform` property returning that cast lets those lines say what they mean. It keeps the exact semantics, because each access still performs the cast at that moment, so nothing is held between calls. I deliberately leave `UnlockAchievementIncremental` on `PlayGamesPlatform.Instance`. That call does not go through `Social.Active` today. Switching it to the cast would make it throw if the active platform were ever something else, and that is a behaviour change I don't want.

The string literals are the last piece of duplication. `"YOUR_LEADERBOARD_ID"` is written in both `ShowLeaderboardUICareer` and `PostToCareerLeaderboard`. `"HighestInCareerBoard"` is read in one line and written in the report callback. I turn them, together with `"CareerHighestInGame"`, into private constants with exactly the same values. The PlayerPrefs keys are stored data on players' devices, so the characters must not change. Only where they are written down changes.

For the visibility rules I add a private `ShowSignedIn(bool signedIn)`. It sets `SignInButton` to the negation and the other two objects to the flag. `DataShowHide` stays public with its current name and simply passes `Authenticated`. Callers in the scenes and the test that clicks `PlayServicesManager.SignIn` keep working unchanged. `SignOut` calls `ShowSignedIn(false)` after the platform sign-out.

I considered having `SignOut` call `DataShowHide()` instead. That would depend on the platform reporting `authenticated` as false immediately after `SignOut()` returns. That is probably true, but the current code never relies on it, and forcing the signed-out state is what the method has always done. So I keep passing `false` explicitly and rewrite the doc comment to say exactly that.

One small difference is that the three `SetActive` calls in `SignOut` now run in `DataShowHide`'s order: sign-in button, sign-out button, user info. Before, the order was user info, sign-out button, sign-in button. The final state is identical, with the sign-in button active and the other two inactive. Only the order in which their enable and disable callbacks fire changes, and none of these are objects whose callbacks this class depends on.

In `SignIn` the outer condition becomes an early return, and the callback returns early on failure instead of ending in an empty `else { }`. The success path still calls `SetGravityForPopups (Gravity.TOP)`, then `DataShowHide`, then `FetchUserMeta`, in that order. The comment that failure leaves the UI alone stays true, because on failure nothing runs.

`PostToCareerLeaderboard` has four levels of nesting. The conditions are: the key exists, the in-game best is strictly greater than the stored board value, and the player is authenticated. I flatten this into two guard returns. The first combines the authentication and `HasKey` checks. The second returns when `CurrentHighest <= CurrentHighestInBoard`, which is the exact negation of the original `>`. Moving the authentication test ahead of the two `GetInt` reads changes nothing observable, because those reads have no side effects. The report itself and the save on success are unchanged.

Take the example from the method's comment, with 120 stored in game and 100 for the board, signed in. Before, all three nested conditions pass, the method reports 120, and a successful callback stores 120. After, neither guard fires because 120 is not less than or equal to 100, it reports 120, and success stores 120. With 80 in game and 100 on the board, the original skips because 80 is not greater than 100. The new code returns at the second guard for the same reason. With no `CareerHighestInGame` key at all, both versions do nothing. So the comment's description of retry after a failed report still holds word for word.

The two achievement methods keep their shapes. `UnlockAchievement` still reports progress 100 with an ignored result. The incremental one still calls `IncrementAchievement` with the given id and step. The only change is that they guard with `Authenticated`. `ShowAchievementsUI` drops its braces and a stray trailing tab. `ShowLeaderboardUICareer` sets the default leaderboard through `Platform` and the constant before showing the UI, as before.

The edge cases are mostly about what must not move. The `Start` sequence is untouched: `InitializeInstance`, `Activate`, then `DataShowHide`, then the score post. So `Authenticated` is still read only after Play Games is the active platform. The `Instance` accessor and the public `SignInButton`, `SignOutButton` and `UserInfo` fields keep their names, since scenes assign them in the inspector and code adds the component by type. No public member is renamed or removed.

A test should pin down the state of the three objects after `SignOut` and after both outcomes of `DataShowHide`. It should also cover the score rule: with a score of 500 reached in a survival game and no board value stored, a signed-in player gets one report, and the board key holds 500 after success. A second call with the same stored values must not report again, and an equal value must not post.

@@ -17,6 +17,16 @@
 	public GameObject SignInButton;
 	public GameObject SignOutButton;
 	public GameObject UserInfo;
+
+	const string CareerLeaderboardId = "YOUR_LEADERBOARD_ID";
+	const string CareerHighestInGameKey = "CareerHighestInGame";
+	const string HighestInCareerBoardKey = "HighestInCareerBoard";
+
+	static PlayGamesPlatform Platform {
+		get {
+			return (PlayGamesPlatform)Social.Active;
+		}
+	}
 
 	public static PlayServicesManager Instance
 	{
@@ -45,29 +55,26 @@
 	}
 
 	public void DataShowHide () {
-		if (Authenticated) {
-			SignInButton.SetActive (false);
-			SignOutButton.SetActive (true);
-			UserInfo.SetActive (true);
-		} else {
-			SignInButton.SetActive (true);
-			SignOutButton.SetActive (false);
-			UserInfo.SetActive (false);
-		}
+		ShowSignedIn (Authenticated);
+	}
+
+	void ShowSignedIn (bool signedIn) {
+		SignInButton.SetActive (!signedIn);
+		SignOutButton.SetActive (signedIn);
+		UserInfo.SetActive (signedIn);
 	}
 
 	public void SignIn () {
-		if (!Social.localUser.authenticated) {
-			// The callback runs after the sign-in attempt, and on failure the UI stays as it was.
-			Social.localUser.Authenticate ((bool success) => {
-				if (success) {
-					((PlayGamesPlatform)Social.Active).SetGravityForPopups (Gravity.TOP);
-					DataShowHide();
-					FetchUserMeta();
-				} else {
-				}
-			});
-		}
+		if (Authenticated)
+			return;
+		// The callback runs after the sign-in attempt, and on failure the UI stays as it was.
+		Social.localUser.Authenticate ((bool success) => {
+			if (!success)
+				return;
+			Platform.SetGravityForPopups (Gravity.TOP);
+			DataShowHide ();
+			FetchUserMeta ();
+		});
 	}
 
 	public void FetchUserMeta () {
@@ -75,56 +82,49 @@
 	}
 
 	/// <summary>
-	/// Sets the three objects directly, matching the signed-out branch of DataShowHide.
+	/// Shows the signed-out state directly instead of reading it back from the platform.
 	/// </summary>
 	public void SignOut () {
-		((PlayGamesPlatform)Social.Active).SignOut ();
-		UserInfo.SetActive (false);
-		SignOutButton.SetActive (false);
-		SignInButton.SetActive (true);
+		Platform.SignOut ();
+		ShowSignedIn (false);
 	}
 
 	public void ShowAchievementsUI () {
-		if (Social.localUser.authenticated) {
-			Social.ShowAchievementsUI ();	
-		}
+		if (Authenticated)
+			Social.ShowAchievementsUI ();
 	}
 
 	public void ShowLeaderboardUICareer () {
-		if (Social.localUser.authenticated) {
-			((PlayGamesPlatform)Social.Active).SetDefaultLeaderboardForUI ("YOUR_LEADERBOARD_ID");
+		if (Authenticated) {
+			Platform.SetDefaultLeaderboardForUI (CareerLeaderboardId);
 			Social.ShowLeaderboardUI ();
 		}
 	}
 
 	public void UnlockAchievement (string id) {
-		if (Social.localUser.authenticated) {
-			// Progress 100 marks the achievement fully unlocked, and the result is ignored.
+		// Progress 100 marks the achievement fully unlocked, and the result is ignored.
+		if (Authenticated)
 			Social.ReportProgress (id, 100.0f, (bool success) => {});
-		}
 	}
 
 	public void UnlockAchievementIncremental (string id, int step) {
-		if (Social.localUser.authenticated) {
+		if (Authenticated)
 			PlayGamesPlatform.Instance.IncrementAchievement(id, step, (bool success) => {});
-		}
 	}
 
 	public void PostToCareerLeaderboard () {
 		// Posts only when the in-game best beats the last posted value. With 120 in game and 100
 		// on the board, it reports 120, and a successful report saves 120 so the next start skips
 		// it. A failed report leaves 100 stored, so a later call retries.
-		if (PlayerPrefs.HasKey ("CareerHighestInGame")) {
-			int CurrentHighest = PlayerPrefs.GetInt("CareerHighestInGame",0);
-			int CurrentHighestInBoard = PlayerPrefs.GetInt ("HighestInCareerBoard",0);
-			if (CurrentHighest > CurrentHighestInBoard) {
-				if (Social.localUser.authenticated) {
-					Social.ReportScore (CurrentHighest,"YOUR_LEADERBOARD_ID" , (bool success) => {
-						if (success)
-							PlayerPrefs.SetInt("HighestInCareerBoard",CurrentHighest);
-					});
-				}
-			}
-		}
+		if (!Authenticated || !PlayerPrefs.HasKey (CareerHighestInGameKey))
+			return;
+		int CurrentHighest = PlayerPrefs.GetInt (CareerHighestInGameKey, 0);
+		int CurrentHighestInBoard = PlayerPrefs.GetInt (HighestInCareerBoardKey, 0);
+		if (CurrentHighest <= CurrentHighestInBoard)
+			return;
+		Social.ReportScore (CurrentHighest, CareerLeaderboardId, (bool success) => {
+			if (success)
+				PlayerPrefs.SetInt (HighestInCareerBoardKey, CurrentHighest);
+		});
 	}
 }
